A streamer's inventory can only be ordered by the history of adds and removes. Players with many items need to arrange them: put an item at a chosen position, or tidy the whole list by equipment slot, following the order of the rule's item list within a slot. Anything displaying the inventory must learn which item moved, from where and to where. Equipped items are unaffected, and a position outside the list is rejected without losing the item. The arrangement should be saved as today's order is. Adding, removing and equipping must keep their current results and events.

The inventory is an ordered list, and each instance carries an Index that has to equal its position in it. That order matters outside the class: the inventory window walks from zero to InventoryCount and fills its slots through GetItemAt, so the list order is what the player looks at. GetItemAt only reads, though, and I find no operation here whose purpose is to change the order.

The only influence a caller has today is indirect. Taking an item out closes the gap behind it. Take [A0, B1, C2, D3] and a player who wants D right after A. With the present operations B has to be removed and added again, then C likewise, which gives [A, D, B, C] after two removals and two additions, none of which describes what the player did. It also reports items as lost and gained when nothing has been.

So I want two operations on the class: MoveItem, which takes an instance and a target index, and SortInventory, which arranges everything. Both belong here and not in the window, because the window holds only a view of the list, and Index is maintained by the inventory itself. If a view kept its own order, the indexes in ItemRemovedFromInventory would stop matching what it shows.

A move needs its own event. I consider expressing it as ItemRemovedFromInventory followed by ItemAddedToInventory, which needs no new listener code, but the add event carries only the instance, and a listener probably treats it as an append. It would also tell anything interested in ownership that an item has gone. ItemMovedInInventory therefore carries the instance, the index it leaves and the index it takes, and starts with an empty handler like its neighbours.

The move itself is a RemoveAt on the old index and an Insert on the new one. For D in [A0, B1, C2, D3] with target 1, the list becomes [A, D, B, C] and the event reports D, 3, 1. Going the other way, A to index 2 gives [B, C, A, D] and reports A, 0, 2. The target is always the final position of the item, not a gap between items, which saves callers from correcting for direction.

Only the entries between the two positions change place, so only those need a new Index. In the first example that is positions 1 to 3, in the second 0 to 2. The removal code has a renumbering loop running from the vacated position to the end, which is the same job with a different upper bound. I pull it out as RenumberInventory with an inclusive first and last, so one piece of code upholds the Index rule for both cases.

Removal has to behave exactly as before. Removing B from [A0, B1, C2] now reads the index into a local first, removes at 1, renumbers 1 through 1 so that C becomes 1, sets B to -1 and raises the event with 1. That matches the comment above it. Removing the last entry gives a range whose last is below its first, so the loop does nothing, as it does today.

The range check in MoveItem has to come before the list is touched. With four items and a target of 4, RemoveAt would leave three, and Insert at 4 would then throw with the item already gone from the list. Checking against zero and Count first means a bad target raises ArgumentOutOfRangeException and leaves everything in place. I prefer that to clamping, since a wrong index is a caller's mistake and GetItemAt on the same list does not forgive it either.

An equipped instance has no position in the list, so MoveItem returns without doing anything for it. Moving an item to the index it already has also does nothing and raises no event, because a listener has nothing to redraw. I put that second check in the shared internal method, since sorting relies on it as well.

For sorting, the primary key is the numeric value of the item's slot, which groups things the way the equipment is laid out. Within a slot I follow the position in Rules.Get.Items, so the result does not depend on when things were acquired. AddItem accepts any Item, so I cannot assume every id is found in the rule's list; one that is missing sorts last in its slot instead of raising an exception. OrderBy is stable, so several copies of one item keep their relative order.

Applying the sorted order could be a wholesale replacement with an "everything changed" event, but then every listener needs a second code path. I apply it as a series of moves from the front. Say X and Z have slot value 1, Y has 0, and the rule lists Y, Z, X. From [X, Y, Z], Y moves from 1 to 0, giving [Y, X, Z]; then Z moves from 2 to 1, giving [Y, Z, X]; X is already at 2 and stays silent. A listener that mirrors each move ends in the right order, and each event is raised with the list and its indexes consistent. The cost is quadratic at worst, which is fine for a player's inventory. The one restriction is that a handler should not add or remove items in the middle of a sort.

It is tempting to let a swapped-out item take the place of the one being equipped, now that a move exists. I leave that alone. The inventory window subscribes to the add and remove events, and an extra move during EquipItem would leave it showing the wrong order until it handles the new event. The swapped-out item goes to the end as before, and I make the comment at the swap say so. For the same reason nothing calls the new operations on its own, so existing callers see no difference until the interface offers arranging.

Saving needs no new data. State writes the inventory ids by selecting over the list in order, so an arranged inventory is written in its arranged order and the format stays a plain list of ids. I only add a comment there, because the order is now something the player chooses and a later change should not shuffle it. Reading it back should probably preserve the order too, since the ids form a list.

A test should pin the two moves above, forwards and backwards, checking each instance's Index and the event values. It should check that a target equal to InventoryCount throws and leaves the list unchanged, that an equipped instance and a move to the same index raise nothing, and that replaying the move events of a sort on a copy of the old list yields the new list. A second sort straight afterwards should raise no event, and removing an item after a move should still report its current index.

@@ -3,8 +3,10 @@
  * and a set of item ids offered in the shop. Equipping moves an instance out of the inventory,
  * adds its modifiers to the game and puts any previous occupant back. Unequipping removes the
  * modifiers and refills the slot with the rule's default item. Every change raises an event. Each
- * inventory instance's Index always matches its list position. State turns the contents into id
- * lists, and the constructor rebuilds from one.
+ * inventory instance's Index always matches its list position. New items go to the end of the
+ * list. Items can then be moved to another position, or the whole list can be sorted by slot, and
+ * each move raises its own event. State turns the contents into id lists, in their current order,
+ * and the constructor rebuilds from one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         public event Action<IItemInstance, bool> ItemUnequipped = (a, b) => { };
         public event Action<IItemInstance> ItemAddedToInventory = a => { };
         public event Action<IItemInstance, int> ItemRemovedFromInventory = (a, b) => { };
+        // Carries the instance, the index it left and the index it has now.
+        public event Action<IItemInstance, int, int> ItemMovedInInventory = (a, b, c) => { };
         public event Action<Item> ItemAddedToShop = a => { };
         public event Action<Item> ItemRemovedFromShop = a => { };
 
@@ -103,6 +107,58 @@
             return _inventory[index];
         }
 
+        /// <summary>
+        /// Moves an inventory item so that it ends up at the given index. The items between the old
+        /// and the new position shift by one. Equipped items have no position and are left alone.
+        /// </summary>
+        public void MoveItem(IItemInstance itemInstance, int index)
+        {
+            var instance = (ItemInstance) itemInstance;
+            if (instance.IsEquipped)
+            {
+                return;
+            }
+
+            // Checked before the list is touched, so a bad index cannot drop the item.
+            if (index < 0 || index >= _inventory.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            MoveItemInternal(instance, index);
+        }
+
+        /// <summary>
+        /// Sorts the inventory by equipment slot and, within a slot, by the order of the rule's item
+        /// list. Items missing from that list come last in their slot.
+        /// </summary>
+        public void SortInventory()
+        {
+            var rulePositions = new Dictionary<string, int>();
+            foreach (var item in Rules.Get.Items)
+            {
+                if (!rulePositions.ContainsKey(item.Id))
+                {
+                    rulePositions.Add(item.Id, rulePositions.Count);
+                }
+            }
+
+            // The sort is stable, so copies of the same item keep their relative order.
+            var sorted = _inventory
+                .OrderBy(instance => (int) instance.Item.Slot)
+                .ThenBy(instance => rulePositions.ContainsKey(instance.Item.Id)
+                    ? rulePositions[instance.Item.Id]
+                    : int.MaxValue)
+                .ToList();
+
+            // The list is filled from the front, one move at a time. Listeners that follow each move
+            // end up with the same order.
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                MoveItemInternal(sorted[i], i);
+            }
+        }
+
         public void EquipItem(IItemInstance itemInstance)
         {
             var instance = (ItemInstance) itemInstance;
@@ -242,8 +298,9 @@
             var equippedItem = _equipment[(int) itemInstance.Item.Slot];
             if (equippedItem != null)
             {
-                // Swap mode returns a non-default occupant to the inventory and skips the default
-                // refill, leaving the slot empty for this item.
+                // Swap mode returns a non-default occupant to the end of the inventory, not to the
+                // position this item leaves. It skips the default refill, leaving the slot empty
+                // for this item.
                 UnequipItemInternal(equippedItem, true, true);
             }
 
@@ -302,13 +359,9 @@
         {
             // Later entries shift down and are renumbered. Removing B from [A0, B1, C2] leaves
             // [A0, C1], sets B's Index to -1 and reports index 1.
-            _inventory.RemoveAt(instance.Index);
-            for (var i = instance.Index; i < _inventory.Count; ++i)
-            {
-                _inventory[i].Index = i;
-            }
-
             var index = instance.Index;
+            _inventory.RemoveAt(index);
+            RenumberInventory(index, _inventory.Count - 1);
             instance.Index = -1;
             ItemRemovedFromInventory(instance, index);
         }
@@ -331,6 +384,34 @@
             }
 
             return AddItem(item);
+        }
+
+        private void MoveItemInternal(ItemInstance instance, int index)
+        {
+            var oldIndex = instance.Index;
+            if (oldIndex == index)
+            {
+                return;
+            }
+
+            // Moving D to 1 in [A0, B1, C2, D3] gives [A0, D1, B2, C3] and reports 3 and 1. Entries
+            // outside the two positions keep their Index.
+            _inventory.RemoveAt(oldIndex);
+            _inventory.Insert(index, instance);
+            RenumberInventory(Math.Min(oldIndex, index), Math.Max(oldIndex, index));
+
+            ItemMovedInInventory(instance, oldIndex, index);
+        }
+
+        /// <summary>
+        /// Restores the Index invariant for the positions from first to last, both included.
+        /// </summary>
+        private void RenumberInventory(int first, int last)
+        {
+            for (var i = first; i <= last; ++i)
+            {
+                _inventory[i].Index = i;
+            }
         }
 
         public void AddItemToShop(string id)
@@ -379,6 +460,7 @@
                 Equipment = streamerInventory._equipment
                     .Select(instance => instance == null || instance.IsDefault ? null : instance.Item.Id)
                     .ToReadOnlyList();
+                // The ids keep the list order, which the player may have arranged.
                 Inventory = streamerInventory._inventory.Select(instance => instance.Item.Id).ToList().ToReadOnlyList();
                 // The shop list also holds the starting items. Its order follows the hash set.
                 ShopItems = streamerInventory._shopItems.ToList().ToReadOnlyList();
